Several date tests look at a comparison from one side only, so a wrong answer on the other side goes unnoticed. A period is never asked about a date before its start, nor about dates close to its ends. Birthday parts that contain one another are tried in one direction each. Strict ordering is checked only on equal dates, and the earliest year only with that year in the middle. These tests should fail when ordering, period bounds, birthday matching or the earliest year is wrong from either side. Every existing check should stay.

These tests state general rules but check only part of each one. The comment on periods says Be_In is strict, the one on birthdays says the parts are compared as whole numbers, and the one on Minimum says the order of the dates does not matter. In each case a plausible faulty implementation breaks the rule and still passes. That is a fault in the logic of the tests themselves, so this is the place to mend it.

Take the period from 1950-03-12 to 2000-06-01. Today it is asked about 1975, which is inside, and 2001, which is outside. A Be_In that looked only at the end date would answer both correctly. So would one that compared years alone, because 1975 lies between 1950 and 2000 and 2001 does not. The reversed period adds the start date itself, but a year comparison passes that as well, since 1950 is not greater than 1950.

Asking about 1940 exposes the missing lower bound. Asking about 1950-03-13 exposes the year-only comparison, which answers false where true is wanted. On the other side 2000-05-31 does the same job, and 1950-03-11 and 2000-06-02 close the range from outside. One day in and one day out is the smallest step that says where the bounds lie, so I prefer it to more dates spread over the decades.

The birthday test has a subtler hole. A birthday on day 2 is asked about day 12, and a birthday in month 11 is asked about month 1. Suppose the match tested whether the birthday's own text contains the text it is asked about: "2" does not contain "12", so the first check passes, and only the month check catches it. If the day alone were matched that way, nothing here would fail. With the pairs turned round, a birthday on day 12 asked about day 2 gives true under that fault, and the new check wants false. I also want 12 January asked about month 11, day 2, because both run together as "112". Two positive matches keep a Be that always refuses from passing this test.

For plain ordering, equal dates must be neither before nor after each other, and that is all the strictness test asks. Both answers are false, so a Be_After that always returned false would satisfy it. Using 1 and 2 January 2000 in both directions needs each method to say true once and false once, and a single day rules out any comparison by year or month.

The reversed period needs a little more too. Start is pinned, and 1975 being inside shows only that the end falls later than that. Its length should be 18344 days, the figure already worked out for the same two dates in order, which fixes the end exactly. The end date itself should be outside, as the strict rule in the comment implies; the comment names only the start, so I widen it. Be_Error is expected true for one date, but here nothing says it is false for two, so an ordinary period should confirm that.

In the Minimum test 1930 sits between 1950 and 1975. A scan that skipped the first or last element would still return 1930. Placing that date first and last in turn gives 1950 under those faults instead of 1930, since 1950 is then the smallest year left. A list with one date is the remaining edge, and its minimum has to be its own year.

I keep these as further assertions in the existing facts, because each belongs to a rule its test already names. They use only constructors and members these tests already call, with fixed dates throughout, so no result depends on the day of the run. The expected values follow from the stated rules, but the strict end bound and Be_Error for two dates still have to be checked by running them. If either fails, the rule or the type needs a decision, and the assertion should not simply be relaxed.

@@ -44,6 +44,14 @@
             var period = new Period(On(1950, 3, 12), On(2000, 6, 1));
             Assert.True(period.Be_In(new Date("1975")));
             Assert.False(period.Be_In(new Date("2001")));
+            // A date before the start is outside as well, not only one after the end.
+            Assert.False(period.Be_In(new Date("1940")));
+            // One day in from either end is inside and one day out is outside, so whole dates
+            // are compared and not years alone.
+            Assert.True(period.Be_In(On(1950, 3, 13)));
+            Assert.True(period.Be_In(On(2000, 5, 31)));
+            Assert.False(period.Be_In(On(1950, 3, 11)));
+            Assert.False(period.Be_In(On(2000, 6, 2)));
             Assert.Equal(50, period.Years.Value);
             // 1950-03-12 to 2000-03-12 is 50×365 plus 13 leap days, 18263, and 81 more days to
             // June 1 give 18344.
@@ -117,15 +125,24 @@
             // Equal dates are neither before nor after each other.
             Assert.False(On(2000, 1, 1).Be_Before(On(2000, 1, 1)));
             Assert.False(On(2000, 1, 1).Be_After(On(2000, 1, 1)));
+            // One day apart, only the earlier date is before and only the later one is after.
+            Assert.True(On(2000, 1, 1).Be_Before(On(2000, 1, 2)));
+            Assert.False(On(2000, 1, 1).Be_After(On(2000, 1, 2)));
+            Assert.True(On(2000, 1, 2).Be_After(On(2000, 1, 1)));
+            Assert.False(On(2000, 1, 2).Be_Before(On(2000, 1, 1)));
 
             var reversed = new Period(On(2000, 6, 1), On(1950, 3, 12));
             // The two dates of a reversed period are swapped, so Start is the earlier one.
             Assert.Equal(new DateTime(1950, 3, 12), reversed.Start.Value);
             Assert.True(reversed.Be_In(new Date("1975")));
-            // Be_In is strict, so the start date itself is not inside the period.
+            // The later date becomes the end, so the length is that of the same period in order.
+            Assert.Equal(18344, reversed.Length.Value);
+            // Be_In is strict, so neither the start date nor the end date is inside the period.
             Assert.False(reversed.Be_In(On(1950, 3, 12)));
-            // A period given only one date reports Be_Error.
+            Assert.False(reversed.Be_In(On(2000, 6, 1)));
+            // A period given only one date reports Be_Error, and one given both dates does not.
             Assert.True(new Period(On(1950, 3, 12)).Be_Error);
+            Assert.False(new Period(On(1950, 3, 12), On(2000, 6, 1)).Be_Error);
         }
 
         [Fact]
@@ -135,6 +152,15 @@
             // numbers and not as text.
             Assert.False(On(1950, 3, 2).Birthday.Be(new Month("3"), new Day("12")));
             Assert.False(On(1950, 11, 12).Birthday.Be(new Month("1"), new Day("12")));
+            // The same pairs the other way round: day 12 is not day 2, and month 1 is not month 11.
+            Assert.False(On(1950, 3, 12).Birthday.Be(new Month("3"), new Day("2")));
+            Assert.False(On(1950, 1, 12).Birthday.Be(new Month("11"), new Day("12")));
+            // 12 January and 2 November both give 112 when their digits are run together, and
+            // still differ.
+            Assert.False(On(1950, 1, 12).Birthday.Be(new Month("11"), new Day("2")));
+            // Each birthday does match its own whole numbers.
+            Assert.True(On(1950, 3, 2).Birthday.Be(new Month("3"), new Day("2")));
+            Assert.True(On(1950, 11, 12).Birthday.Be(new Month("11"), new Day("12")));
         }
 
         [Fact]
@@ -153,8 +179,13 @@
         [Fact]
         public void Years_gives_the_earliest_year_of_dates()
         {
-            // Minimum gives the smallest year whatever the order of the dates.
+            // Minimum gives the smallest year whatever the order of the dates, so the earliest
+            // date stands in the middle, first and last in turn.
             Assert.Equal(1930, new Years(new[] { new Date("1950"), new Date("1930"), new Date("1975") }).Minimum.Value);
+            Assert.Equal(1930, new Years(new[] { new Date("1930"), new Date("1950"), new Date("1975") }).Minimum.Value);
+            Assert.Equal(1930, new Years(new[] { new Date("1975"), new Date("1950"), new Date("1930") }).Minimum.Value);
+            // A single date gives its own year.
+            Assert.Equal(1950, new Years(new[] { new Date("1950") }).Minimum.Value);
         }
     }
 }
